Each time the command dialog is opened to pick a filter or script, its tree starts with every plugin group closed. Adding several filters from the same plugin means finding and opening that group again on every visit, which is tedious when building a longer list of commands. The dialog should come back with the groups the user last left open still open, for as long as the program keeps running. Filters and scripts should be remembered separately. Nothing should be selected on the user's behalf, and the first opening should look as it does now.

The tree is filled once in the constructor, sorted, released with EndUpdate, and only then are AfterSelect and DoubleClick hooked up. Nothing at that point opens a node, so each new control shows its groups closed. The dialog that adds commands builds a fresh CommandTreeControl whenever it needs one and then reads Command from it, so whatever the user opened is lost with the old instance. For the flat list of image commands this costs nothing, but filters and scripts are grouped one level per plugin, and there the user pays an extra step on every visit.

Since the instance does not survive, the memory has to live outside it. I use a private static Hashtable that holds one entry per open group. It lasts exactly as long as the process, which matches the need: someone adding a run of commands in one sitting. Writing the state into the stored application settings would outlive a restart, but it would also mean a new stored value and stale plugin names to clean up, which is too much for a convenience like this.

I record the state from the tree's AfterExpand and AfterCollapse events instead of collecting it when the dialog closes. The alternative would be to do it on save, but that probably runs only when the user confirms, and someone who opens a group, looks around and cancels would then lose it. With the events, the table is right at every moment however the dialog ends. Two small handlers are also clearer than one that has to ask the node which way it just went.

The key combines the command type with the group's text. The text alone is not enough, because a plugin may well offer both filters and scripts under the same heading, and opening it in one dialog should not open it in the other. Take a group called "Blur" opened in the filter dialog: today the next filter dialog shows "Blur" closed. With the new lines the table holds "Filter:Blur", so the next filter dialog opens that node, while a script dialog looks up "Script:Blur", finds nothing and leaves its own group closed. If the user closes "Blur" again, the entry goes and the following dialog shows it closed.

Restoring happens in one loop over the top-level nodes, after Sorted is set and before EndUpdate. That covers both grouped kinds without touching the code that builds them, and the nodes are already in their final order. The image list passes through the same loop, but its entries have no children, so they never raise an expand event, never get a key and are never opened.

Expand may be called here before the tree has a window handle. In that case Windows Forms notes the request and carries it out when the node is realised, which can raise AfterExpand after my handlers are attached. That is harmless: the handler assigns through the indexer, so writing a key that is already there changes nothing, whereas Add would throw on the duplicate.

A few edge cases remain. Two groups of the same type with identical text share a key, so opening one opens both next time, which I accept because the user cannot tell them apart by name either. A group that no longer exists just leaves an unused entry. Opening a node does not select it, so SelectedNode is not set by the restore, and the host's reading of IsValid and Command does not shift. The controls live on the user interface thread, so the static table needs no lock.

A test should show a filter control, expand one of two groups, dispose it, and check that a second filter control has that group open, the other closed and no selected node. It should then collapse the group and confirm a third control starts closed, and check that a script control with an equally named group is unaffected. The tree needs a real handle for this, since the events come from the native control.

@@ -4,9 +4,11 @@
  * provider supplies, grouped one level per plugin. Each selectable leaf keeps its command in the
  * node Tag, either an ICommand instance or a Plugin, while group nodes have no Tag. Selecting a
  * node raises Updated and double-clicking raises WantClose, so the host can check IsValid and then
- * read Command and CommandLanguage.
+ * read Command and CommandLanguage. Groups the user leaves open are opened again in the next
+ * control of the same command type, for as long as the program runs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private EventHandler updatedHandler = null;
 		private EventHandler wantCloseHandler = null;
+
+		/// <summary>
+		/// Keys of the groups that are currently open, see GetGroupKey. Static, because a new
+		/// control is created each time the dialog is shown.
+		/// </summary>
+		private static readonly Hashtable expandedGroups = new Hashtable();
 
 		private System.Drawing.Icon icon;
 		private CommandType cmdType;
@@ -303,12 +311,23 @@
 			// Sorting orders nodes by text, so the order of the AddCommand calls does not decide
 			// the order shown.
 			tvCommands.Sorted = true;
+
+			// Reopens the groups the user left open the last time; this selects nothing.
+			foreach (TreeNode groupNode in tvCommands.Nodes)
+			{
+				if (expandedGroups.ContainsKey(GetGroupKey(groupNode)))
+				{
+					groupNode.Expand();
+				}
+			}
 			tvCommands.EndUpdate();
 
 			// Handlers are hooked only after the tree is filled, so nothing raised during
 			// construction reaches subscribers.
 			tvCommands.AfterSelect += new TreeViewEventHandler(this.TreeViewCommandsOnAfterSelect);
 			tvCommands.DoubleClick += new EventHandler(this.TreeViewCommandsOnDoubleClick);
+			tvCommands.AfterExpand += new TreeViewEventHandler(this.TreeViewCommandsOnAfterExpand);
+			tvCommands.AfterCollapse += new TreeViewEventHandler(this.TreeViewCommandsOnAfterCollapse);
 		}
 
 		/// <summary>
@@ -328,6 +347,24 @@
 		private void TreeViewCommandsOnDoubleClick(object obj, EventArgs ea)
 		{
 			if (this.wantCloseHandler != null) this.wantCloseHandler(obj, ea);
+		}
+
+		private void TreeViewCommandsOnAfterExpand(object obj, TreeViewEventArgs tvea)
+		{
+			// The indexer accepts a key that is already present, which happens when a reopened
+			// group raises this event itself.
+			expandedGroups[GetGroupKey(tvea.Node)] = true;
+		}
+
+		private void TreeViewCommandsOnAfterCollapse(object obj, TreeViewEventArgs tvea)
+		{
+			expandedGroups.Remove(GetGroupKey(tvea.Node));
+		}
+
+		private string GetGroupKey(TreeNode groupNode)
+		{
+			// The command type keeps filter and script groups of the same name apart.
+			return this.cmdType.ToString() + ":" + groupNode.Text;
 		}
 
 		private void AddCommand(ImageCommand cmdImage)
